The town cost report always leaves out the tavern and the shipyard, and the only way to change that is to edit the loop. Sometimes the full price of a town is wanted, shipyard included. Sometimes more types should be left out so that towns can be compared on their core buildings only. The calculator should let the caller choose which building types are excluded from the totals. It should keep today's behaviour, tavern and shipyard excluded, when nothing is specified, so the existing call in the program produces exactly the same report.

Today `Process` reads the serialized town buildings, filters them by town and adds each building's `Cost` fields to a `ResourceOutputForm`. Inside that loop a pattern test skips any building whose `BuildingType` is `TB_TAVERN` or `TB_SHIPYARD`. Those two types are baked into the condition. Whoever constructs the calculator has no say in the exclusion, and the class summary does not mention it either. It says "every building", which is already slightly misleading.

The need comes from that hard-coding. The shipyard is left out probably because not every town map has water. That is a reasonable default for one kind of comparison and wrong for another. Nothing in the file depends on these two types being special apart from that one `is ... or ...` check, so the exclusion can become data held by the instance.

I will keep the existing `TownCostCalculator(string path)` constructor and have it chain to a new constructor that also takes an `IEnumerable<BuildingType>` of excluded types. The one-argument form passes a public, read-only default set holding the tavern and the shipyard. The program's `new TownCostCalculator(appPath).Process()` therefore compiles unchanged and writes the same `towns_costs.json` as before. The given types go into a `HashSet<BuildingType>`, and the loop asks `_excludedBuildings.Contains(b.BuildingType)`. That is a constant-time check per building and reads as plainly as the old pattern.

I considered adding a parameter to `Process` instead. The exclusion is really configuration of the calculator rather than of a single run, though, and the existing pattern of passing `_appPath` through the constructor points the same way. A boolean "include shipyard and tavern" flag would be smaller, but it would only cover the one case I can think of today. A set covers that case and the "core buildings only" comparison with the same code. An empty collection means "count everything".

I expose the default set as `Array.AsReadOnly` over an array rather than as the bare array, so no caller can cast it back and mutate the default for everyone else. The constructor copies the incoming sequence into its own set, so later changes to the caller's collection do not leak in. If a caller passes null, the `HashSet` constructor throws `ArgumentNullException`. That is the natural failure, and I do not add special handling for it. Duplicates in the input collapse harmlessly in the set.

Take a hypothetical input where one town has only a tavern costing 500 gold and a shipyard costing 10 wood and 1000 gold. Under the present lines that town's entry is all zeros, because both buildings are skipped. The per-town entry is still added, as the existing comment notes. Under the new lines with the default constructor the result is the same all-zero entry. With an empty exclusion list the entry becomes Wood 10 and Gold 1500, and every other field stays 0. With an exclusion list holding only `TB_TAVERN` it becomes Wood 10 and Gold 1000.

Other things also have to change. The summary comment on the class should say that excluded types are left out and that the tavern and the shipyard are the default. The inline comment "but no shipyard or tavern" would become false once the set is configurable, so it should describe the configurable skip instead. The neutral-town skip, the file paths, the JSON shape and the overwrite behaviour stay as they are. The output format is untouched, because only which buildings feed the sums changes.

A test should pin down three things against a small `town_buildings.json`. The one-argument constructor must produce the same totals as the old hard-coded skip. An empty exclusion set must include tavern and shipyard costs. A custom set must exclude exactly the listed types and nothing else. It is also worth checking that the default set cannot be modified through its public reference.

@@ -6,15 +6,33 @@
 {
     /// <summary>
     /// Sums the build cost of every building for each non-neutral town and writes one indented JSON
-    /// object keyed by town.
+    /// object keyed by town. Buildings whose type is in the excluded set are left out of the totals;
+    /// by default these are the tavern and the shipyard.
     /// </summary>
     public class TownCostCalculator
     {
+        /// <summary>
+        /// Building types left out of the totals when no other set is given.
+        /// </summary>
+        public static readonly IReadOnlyCollection<BuildingType> DefaultExcludedBuildings =
+            Array.AsReadOnly(new[] { BuildingType.TB_TAVERN, BuildingType.TB_SHIPYARD });
+
         private readonly string _appPath;
+        private readonly HashSet<BuildingType> _excludedBuildings;
 
         public TownCostCalculator(string path)
+            : this(path, DefaultExcludedBuildings)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that leaves out every building whose type is in
+        /// <paramref name="excludedBuildings"/>. Pass an empty collection to count every building.
+        /// </summary>
+        public TownCostCalculator(string path, IEnumerable<BuildingType> excludedBuildings)
         {
             _appPath = path;
+            _excludedBuildings = new HashSet<BuildingType>(excludedBuildings);
         }
 
         public void Process()
@@ -44,8 +62,8 @@
                 // Converting models to resources cost
                 foreach (var b in townBuildings)
                 {
-                    // but no shipyard or tavern
-                    if (b.BuildingType is BuildingType.TB_TAVERN or BuildingType.TB_SHIPYARD) continue;
+                    // Skipping excluded building types (tavern and shipyard by default)
+                    if (_excludedBuildings.Contains(b.BuildingType)) continue;
                     
                     outputResources.Wood += b.Cost.Wood;
                     outputResources.Ore += b.Cost.Ore;
